The current-loop calibration panel does not hold up in every unit. The two measure fields stop at 999999, so in a small unit a perfectly ordinary range cannot be typed, and a loaded one is cut to the limit and then written back cut, for instance on the next unit change. With narrow ranges, two fixed decimals hide the values. I want to enter and read such ranges in any unit, up to 999999999 either way, with enough decimals for the range. A measure nobody edited must reach the model exactly as it was loaded.

The panel treats its two measure fields as both display and storage. On load, each measure is taken from the model in base units, passed through `measureConverter.ConvertTo` and put into a numeric field. On commit, whatever the field holds goes through `ConvertFrom` and back to the model. Nothing else remembers what the model said, so any limitation of the field becomes a limitation of the calibration.

The harshest limitation is the fixed bounds. Both fields are created with a minimum of -999999, a maximum of 999999 and two decimals, and they are filled through `SetValueRestrictedToRange`, which by its name probably clamps to those bounds. That is harmless in bar, but the same number of bar is a hundred thousand times larger in pascal, and the bounds do not care which unit is selected.

Take a loop whose upper measure is 16 bar, assume for the example that bar is the base unit, and select pascal. `ConvertTo` gives 1600000 and the field holds 999999. The next commit runs `ConvertFrom` on 999999 and hands the model 9.99999. The header says `HandleUnitChanging` commits before the new converter is loaded, so merely looking at the range in pascal and switching away again shrinks it by more than a third, with no edit by the user and no message.

The second limitation is at the small end. With measures of 0.004 and 0.02 in the selected unit, two decimals display 0.00 and 0.02. The user cannot tell whether the lower measure is zero, and a typed correction in the third decimal is not displayed either. The value underneath may survive, depending on how the control treats its own text, but the panel is meant to be read as well as written.

I could only raise the bounds. That is needed in any case, because otherwise 1600000 still cannot be typed in pascal, and I set them at 999999999 either way. It does not settle the matter alone, though: any finite bound can be exceeded by some unit, and a field that shows a rounded number should not decide what an untouched calibration becomes.

Converting the old bounds along with the unit looks tempting, since the converter is at hand. It only works if the base unit happens to be a coarse one. If the base were already pascal, 999999 base units would be the same cramped limit as today, and a nonlinear converter might give unusable bounds at the extremes. A plain, wide constant depends on no knowledge of the converters.

So the main step is to separate what was loaded from what is shown. A small nested class, `MeasureField`, wraps one numeric control and remembers two things at load: the measure in base units, and the value the control ended up with. On reading, if the control still holds that value, the remembered measure is returned untouched; otherwise the user has changed it and the shown value is converted back as it is now. Both fields need the identical pair of values and the identical comparison, so a class is tidier than four loose fields on the panel.

Remembering the control's value after it has been set, rather than the value I asked for, matters at the bounds. If a measure still exceeds the limit, the control holds the limit, the comparison is made against the limit, and an untouched field still returns the full measure. The display is wrong in that extreme case, but the calibration is not.

An alternative is a dirty flag set from a value-changed event. I prefer the comparison because the panel fills the same controls itself, so a flag would need suppressing during each load. The comparison also gives the sensible answer when a user types something and then restores the number that was there.

For the comparison to be dependable, I round the shown measure to the displayed decimals before putting it in the control. Numeric fields can re-read their own text after a keystroke, and without rounding a hidden digit would vanish then and look like an edit. The cost is that someone who retypes precisely the displayed number keeps the loaded measure, hidden digits included. Since nothing on screen changes in that case, I think that is right.

The decimals come from the distance between the two shown measures. Starting at two, I add one for each power of ten by which the span falls short of 1, up to eight. A span of 1 or more keeps the present two decimals, and a smaller one gets at least a hundred displayed steps until the cap is reached. For 0.004 and 0.02 the span is 0.016, which gives four decimals, so the fields read 0.0040 and 0.0200. A span of zero says nothing about precision, so it stays at two, and a NaN span fails the comparison and does the same. Using the span instead of the larger value also serves a narrow range far from zero.

With the first example under the new lines, the pascal field accepts and shows 1600000.00, because that lies within 999999999. If nobody touches it, the commit returns the remembered 16. If the user types 1000000, the value differs from the loaded one, and `ConvertFrom` gives 10 just as it would today for a value inside the bounds.

The distinctness check keeps comparing the two controls. That is still sound: today two different measures above 999999 both sit at the bound and probably count as equal, while with the wider bounds they differ. Rounding does not make an ordinary narrow range collapse either, because the decimals are chosen from that same range; only a span far below the eighth decimal could. The resistance is a whole number of ohms independent of the unit, so it continues to be read straight from its field. `CustomSensor` constructs the panel with just the model, and that constructor stays as it is. The header and the comments in `ValidateAndCommit` need rewording, since they say the shown values are what gets written.

A test should load a 0 to 16 range under a converter with factor 100000, commit without editing, and expect exactly 16 back; then edit only one field and expect the other measure unchanged. It should also load a measure beyond 999999999 and check that it survives an untouched commit. For the display, spans of 16, 1, 0.4 and 0.016 should give two, two, three and four decimals, and equal measures should give two.

@@ -2,8 +2,9 @@
  * Edits a current-loop calibration as a resistor value and the measures at the loop's lowest and
  * highest currents, shown in the user's units. LoadFromModel reads the model's range back as those
  * two measures through the converter for the selected measure. ValidateAndCommit converts the
- * shown values back to base units and hands them to the model, which turns them into two
- * calibration points. The unit handlers rely on their order: HandleUnitChanging commits while
+ * values the user edited back to base units, takes the others as they were loaded, and hands
+ * them to the model, which turns them into two calibration points. So showing a range in a unit
+ * never alters it. The unit handlers rely on their order: HandleUnitChanging commits while
  * measureConverter still matches the old units, then HandleUnitChanged reloads with the new
  * converter.
  */
@@ -20,9 +21,27 @@
 	/// </summary>
 	public class CurrentThroughResistorCalibrationPanel : BaseCalibrationPanel
 	{
+		/// <summary>
+		/// Largest measure that can be entered, either way, in any unit. Wide enough for small units,
+		/// where everyday ranges run into the millions.
+		/// </summary>
+		private const decimal MeasureLimit = 999999999;
+
+		/// <summary>
+		/// Decimals of the measures when their span is 1 or more in the shown unit.
+		/// </summary>
+		private const int MinMeasureDecimalPlaces = 2;
+
+		/// <summary>
+		/// Decimals of the measures are never more than this, however narrow the span.
+		/// </summary>
+		private const int MaxMeasureDecimalPlaces = 8;
+
 		private readonly NumericUpDownWithNumPad numericUpDownResistance;
 		private readonly NumericUpDownWithNumPad numericUpDownMeasure1;
 		private readonly NumericUpDownWithNumPad numericUpDownMeasure2;
+		private readonly MeasureField measureField1;
+		private readonly MeasureField measureField2;
 		private readonly Label labelMeasure1;
 		private readonly Label labelMeasure2;
 		private readonly Label labelMeasure1Unit;
@@ -42,8 +61,10 @@
 			// both loop currents would give a reading of 0, and the model's two-point calibration
 			// would then leave the range unchanged.
 			this.numericUpDownResistance = CreateUpDown(0, 1, 100000);
-			this.numericUpDownMeasure1 = CreateUpDown(2, -999999, 999999);
-			this.numericUpDownMeasure2 = CreateUpDown(2, -999999, 999999);
+			this.numericUpDownMeasure1 = CreateUpDown(MinMeasureDecimalPlaces, -MeasureLimit, MeasureLimit);
+			this.numericUpDownMeasure2 = CreateUpDown(MinMeasureDecimalPlaces, -MeasureLimit, MeasureLimit);
+			this.measureField1 = new MeasureField(this.numericUpDownMeasure1);
+			this.measureField2 = new MeasureField(this.numericUpDownMeasure2);
 			this.labelMeasure1 = CreateLabel(String.Empty);
 			this.labelMeasure2 = CreateLabel(String.Empty);
 			this.labelMeasure1Unit = CreateLabel(String.Empty);
@@ -102,8 +123,14 @@
 			string symbol = this.measureConverter.UnitSymbol ?? String.Empty;
 
 			this.numericUpDownResistance.SetValueRestrictedToRange(this.model.Resistance);
-			this.numericUpDownMeasure1.SetValueRestrictedToRange(this.measureConverter.ConvertTo(measure1));
-			this.numericUpDownMeasure2.SetValueRestrictedToRange(this.measureConverter.ConvertTo(measure2));
+
+			// Both fields get the same decimals, taken from the span, so that a narrow range stays
+			// readable in a large unit.
+			double shownMeasure1 = this.measureConverter.ConvertTo(measure1);
+			double shownMeasure2 = this.measureConverter.ConvertTo(measure2);
+			int decimalPlaces = GetMeasureDecimalPlaces(Math.Abs(shownMeasure2 - shownMeasure1));
+			this.measureField1.Load(measure1, shownMeasure1, decimalPlaces);
+			this.measureField2.Load(measure2, shownMeasure2, decimalPlaces);
 
 			this.labelMeasure1.Text = String.Format(CustomSensorsResources.MeasureAtCurrent, minCurrent);
 			this.labelMeasure2.Text = String.Format(CustomSensorsResources.MeasureAtCurrent, maxCurrent);
@@ -116,7 +143,7 @@
 			bool validated = base.ValidateAndCommit(validate);
 
 			// The distinct check runs only when asked; with validate false, as the change handlers
-			// pass, the shown values are written even if equal.
+			// pass, the measures are written even if equal.
 			if (validated && validate)
 			{
 				validated = this.ValidateDistinctValues(this.numericUpDownMeasure1, this.numericUpDownMeasure2);
@@ -124,13 +151,14 @@
 
 			if (validated && this.measureConverter != null)
 			{
-				// The model keeps base units, so the shown measures are converted back first. With
-				// 250 ohms on a voltage input, a loop current of 4 mA becomes a reading of 4 × 250
-				// / 1000 = 1, so the first measure becomes the point (1, measure).
+				// The model keeps base units, so an edited measure is converted back first; one left
+				// alone goes back as it was loaded. With 250 ohms on a voltage input, a loop current
+				// of 4 mA becomes a reading of 4 × 250 / 1000 = 1, so the first measure becomes the
+				// point (1, measure).
 				this.model.SetCurrentLoopCalibration(
 					(double)this.numericUpDownResistance.Value,
-					this.measureConverter.ConvertFrom((double)this.numericUpDownMeasure1.Value),
-					this.measureConverter.ConvertFrom((double)this.numericUpDownMeasure2.Value));
+					this.measureField1.Read(this.measureConverter),
+					this.measureField2.Read(this.measureConverter));
 			}
 
 			return validated;
@@ -144,6 +172,70 @@
 		private static NumericUpDownWithNumPad CreateUpDown(int decimalPlaces, decimal minimum, decimal maximum)
 		{
 			return new NumericUpDownWithNumPad { DecimalPlaces = decimalPlaces, Minimum = minimum, Maximum = maximum };
+		}
+
+		/// <summary>
+		/// Decimals which divide the span between the two shown measures into at least a hundred steps, within
+		/// the minimum and maximum. A span of zero gives the minimum.
+		/// </summary>
+		private static int GetMeasureDecimalPlaces(double span)
+		{
+			int decimalPlaces = MinMeasureDecimalPlaces;
+			double threshold = 1;
+			while (span > 0 && span < threshold && decimalPlaces < MaxMeasureDecimalPlaces)
+			{
+				decimalPlaces++;
+				threshold /= 10;
+			}
+
+			return decimalPlaces;
+		}
+
+		/// <summary>
+		/// One measure and the control showing it. Keeps the measure as loaded, in base units, so that rounding
+		/// or limiting it for display does not reach the model unless the user edits the value.
+		/// </summary>
+		private sealed class MeasureField
+		{
+			private readonly NumericUpDownWithNumPad numericUpDown;
+			private double loadedMeasure;
+			private decimal loadedValue;
+
+			public MeasureField(NumericUpDownWithNumPad numericUpDown)
+			{
+				this.numericUpDown = numericUpDown;
+			}
+
+			/// <summary>
+			/// Shows a measure, given both in base units and in the shown unit.
+			/// </summary>
+			public void Load(double measure, double shownMeasure, int decimalPlaces)
+			{
+				// Rounded to what is displayed, so that the control reading its own text again does
+				// not look like an edit.
+				this.numericUpDown.DecimalPlaces = decimalPlaces;
+				this.numericUpDown.SetValueRestrictedToRange(
+					Math.Round(shownMeasure, decimalPlaces, MidpointRounding.AwayFromZero));
+
+				// Read back from the control, which may have limited the value
+				this.loadedMeasure = measure;
+				this.loadedValue = this.numericUpDown.Value;
+			}
+
+			/// <summary>
+			/// Returns the measure in base units: the loaded one if the shown value is still the same, otherwise
+			/// the shown value converted back.
+			/// </summary>
+			public double Read(IUnitConverter converter)
+			{
+				decimal value = this.numericUpDown.Value;
+				if (value == this.loadedValue)
+				{
+					return this.loadedMeasure;
+				}
+
+				return converter.ConvertFrom((double)value);
+			}
 		}
 	}
 }
